Searching for an evolution route between two plant types is unreliable. If the catalog contains a loop, such as a plant that can evolve back into an earlier type, the search never ends and the program crashes. The routes it does find depend on the order of the catalog. As soon as one evolution reaches the target, the plant's later evolutions are skipped, so longer or alternative routes can go missing. The routes are also not ranked. The route search should finish on any catalog and return every loop-free route, shortest and then cheapest first. A caller should also be able to ask what a route costs in total money and what level it needs.

The route search is a plain depth-first walk. `FindLines` starts `FindLinesRecursive` with an empty step list. For each evolution of the current plant, the recursive method copies the list, appends the step, and either stores the copy when the step's `TargetTypeID` equals the target or recurses into that type. Nothing records which types are already on the current route. The recursion only stops at a plant that is unknown, at one without evolutions, or on a hit.

That leads to the first and worst problem. Take a catalog where plant 1 evolves by e10 into 2 and by e11 into 3, plant 2 evolves by e20 back into 1, and plant 3 evolves by e30 into 4. `FindLines(1, 4)` goes 1 → 2 → 1 → 2 … forever and never reaches e11. Every level allocates a longer list, so the process eventually dies with a stack overflow, which cannot be caught. The catalog comes from the server or a text file, so I cannot rule out such loops. A search that only terminates on well-behaved data is not acceptable.

The second problem is the early `return -1` on a hit. When a plant's evolution reaches the target, the method stores that path and abandons the plant's remaining evolutions. Evolutions listed before the hit have already been explored, but later ones have not. So the result depends on the order of the catalog. Suppose plant 5 has e50 into 6 (money 100) and e51 into 7 (money 10), and plant 6 has e60 into 7 (money 10). Today `FindLines(5, 7)` returns [e50, e60] and then [e51]. If the catalog listed e51 first, it would return only [e51]. The same also hides a second direct evolution into the target that needs a different tool or less money.

The third point is that the caller gets the routes in raw discovery order. The evolution form lists whatever `FindLines` returns. In the example above, the two-step route comes first even though the one-step route is cheaper in every respect. Ranking the routes belongs here, next to the search, not in each caller.

For loops, I keep a set of type IDs on the current route, seeded with the starting type. Before recursing into an evolution's target I skip it if that type is already on the route. Otherwise I add it, recurse, and remove it again afterwards. This is the usual backtracking guard. It prevents revisiting a type within one route but still lets two different branches pass through the same type, which is legitimate. A global "visited" set would be cheaper, but it would silently drop valid routes that share a middle plant, which is exactly the incompleteness I am trying to remove.

The order of the two checks matters. I test for a hit before I test the on-route set. That way `FindLines(1, 1)` still reports a route that leaves plant 1 and comes back to it: the step into 1 counts as a completed route instead of being discarded as a loop. That keeps today's answer for the one case where a cycle is exactly what was asked for. A hit is stored and then `continue` moves on to the next evolution. The target itself is not expanded further, since any route through it and back would just contain a loop.

With that guard the recursion depth is bounded by the number of catalog types. The method no longer needs its meaningless `-1` return. The method is private, so I make it `void` and give it the set as an extra parameter. Its doc comment says the return value is always -1. That statement becomes false, so I rewrite the comment to describe the on-route set, the hit-then-continue rule, and the unchanged copy-per-step behaviour. The inline comment about not trying the remaining evolutions goes as well.

For ordering, `FindLines` collects the raw routes and then builds the result by stable insertion. Each route is placed after every already-placed route that does not compare greater. A private `CompareLines` compares step count first and total money second. `List.Sort` would be shorter, but it is not stable. Routes that tie on both keys would come out in an arbitrary order, whereas insertion keeps them in discovery order and makes the output deterministic for a given catalog. The number of routes is small, so quadratic insertion is fine.

Step count is the primary key because each step is a separate action the user has to perform. Money is the natural tie-breaker because `NeedMoney` is the only cost the catalog gives as a number. Tool requirements are identifiers, not amounts, so I leave them out of the ranking rather than guess at a weighting.

To make the money ranking visible to callers, I add public `GetLineMoney`, which sums `NeedMoney` over the steps into a `long`. I also add `GetLineNeedLevel`, which takes the highest `NeedLevel` among the steps, since a route can only be completed once the player has the highest level any step requires. Both return 0 for a null route or one without steps, so the form can call them on anything `FindLines` hands out. `CompareLines` reuses `GetLineMoney`, so the ranking and the displayed cost cannot drift apart.

Under the new lines, the first example gives `FindLines(1, 4)` = [[e11, e30]]. Going into 2 adds 2 to the set, e20 back into 1 is skipped because 1 is on the route, and the search then continues with e11. In the second example, both catalog orders give [[e51], [e50, e60]]. `GetLineMoney` is 10 for the first route and 110 for the second, and `GetLineNeedLevel` is the larger `grade` of the steps involved. When two one-step routes differ only in money, say 300 and 200, the 200 route comes first. With equal money they stay in catalog order.

Callers of `GetPlantName`, `GetPlant`, `GetPlantWidth`, `LoadPlants` and `SetPlantName` are untouched. The signature of `FindLines` is unchanged, and the form's loop over its result still compiles. What the form gets changes exactly as the task asks: possibly more routes, in ranked order. `FindLines` still needs a loaded catalog, because `GetPlant` reads `Plants` directly, and an unknown start type still yields an empty list. `HashSet<int>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Tests should pin down several things. A two-type loop must terminate and return the route that avoids it. Both orderings of the plant-5 catalog must give the same two routes in the same order. Equal-length routes must be ordered by money, and full ties must keep discovery order. `FindLines(1, 1)` must still find a route that returns to 1. An unknown start must give an empty list. Finally, `GetLineMoney` and `GetLineNeedLevel` must give 0 for null input and for an empty route.

@@ -21,49 +21,68 @@
         /// <summary>
         /// Depth-first search from typeID toward targetTypeID. The list passed in as line is
         /// never modified: each evolution copies it and appends one step, so sibling branches
-        /// never share a list. The return value is always -1 and no caller uses it.
-        /// </summary>
-        private int FindLinesRecursive(int typeID, int targetTypeID, List<EvolutionInfo> line, List<PlantLine> result)
+        /// never share a list. onPath holds the types already on the current route, including the
+        /// starting type; an evolution into one of them is not followed, so a loop in the catalog
+        /// ends that branch instead of recursing without end. A step that reaches targetTypeID is
+        /// stored and not followed further, and the plant's remaining evolutions are still tried.
+        /// </summary>
+        private void FindLinesRecursive(int typeID, int targetTypeID, List<EvolutionInfo> line, HashSet<int> onPath, List<PlantLine> result)
         {
             PlantInfo plant = this.GetPlant(typeID);
-            if ((plant != null) && (plant.EvolutionsInfo != null))
-            {
-                foreach (EvolutionInfo evolution in plant.EvolutionsInfo)
-                {
-                    List<EvolutionInfo> path = new List<EvolutionInfo>();
-                    foreach (EvolutionInfo step in line)
-                    {
-                        path.Add(step);
-                    }
-                    path.Add(evolution);
-                    // Once one of this plant's evolutions reaches targetTypeID, the path is stored and
-                    // the plant's remaining evolutions are not tried.
-                    if (evolution.TargetTypeID == targetTypeID)
-                    {
-                        result.Add(new PlantLine {
-                            Line = path
-                        });
-                        return -1;
-                    }
-                    this.FindLinesRecursive(evolution.TargetTypeID, targetTypeID, path, result);
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns each found path as its list of evolution steps, starting from originalTypeID.
-        /// The list is empty when no path exists or the type is unknown. The catalog must already
-        /// be loaded: GetPlant reads Plants, which is null before LoadPlants.
+            if ((plant == null) || (plant.EvolutionsInfo == null))
+            {
+                return;
+            }
+            foreach (EvolutionInfo evolution in plant.EvolutionsInfo)
+            {
+                List<EvolutionInfo> path = new List<EvolutionInfo>();
+                foreach (EvolutionInfo step in line)
+                {
+                    path.Add(step);
+                }
+                path.Add(evolution);
+                // The target check comes before the loop check, so a route that returns to the
+                // starting type still counts when that type is the target.
+                if (evolution.TargetTypeID == targetTypeID)
+                {
+                    result.Add(new PlantLine {
+                        Line = path
+                    });
+                    continue;
+                }
+                if (onPath.Contains(evolution.TargetTypeID))
+                {
+                    continue;
+                }
+                onPath.Add(evolution.TargetTypeID);
+                this.FindLinesRecursive(evolution.TargetTypeID, targetTypeID, path, onPath, result);
+                onPath.Remove(evolution.TargetTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Returns every loop-free path as its list of evolution steps, starting from originalTypeID.
+        /// The list is ordered by number of steps, then by total money; paths that tie on both keep
+        /// the order in which they were found. The list is empty when no path exists or the type is
+        /// unknown. The catalog must already be loaded: GetPlant reads Plants, which is null before
+        /// LoadPlants.
         /// </summary>
         public List<PlantLine> FindLines(int originalTypeID, int targetTypeID)
         {
+            List<PlantLine> found = new List<PlantLine>();
+            HashSet<int> onPath = new HashSet<int>();
+            onPath.Add(originalTypeID);
+            this.FindLinesRecursive(originalTypeID, targetTypeID, new List<EvolutionInfo>(), onPath, found);
             List<PlantLine> result = new List<PlantLine>();
-            this.FindLinesRecursive(originalTypeID, targetTypeID, new List<EvolutionInfo>(), result);
+            foreach (PlantLine line in found)
+            {
+                int index = result.Count;
+                while ((index > 0) && (this.CompareLines(result[index - 1], line) > 0))
+                {
+                    index--;
+                }
+                result.Insert(index, line);
+            }
             return result;
         }
 
@@ -99,6 +118,41 @@
                 return this.Plants[planttype].PlantWidth;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Total money needed by all steps of a path. A null path or one without steps costs 0.
+        /// </summary>
+        public long GetLineMoney(PlantLine line)
+        {
+            long money = 0L;
+            if ((line != null) && (line.Line != null))
+            {
+                foreach (EvolutionInfo step in line.Line)
+                {
+                    money += step.NeedMoney;
+                }
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// Highest level any step of a path needs. A null path or one without steps needs 0.
+        /// </summary>
+        public int GetLineNeedLevel(PlantLine line)
+        {
+            int level = 0;
+            if ((line != null) && (line.Line != null))
+            {
+                foreach (EvolutionInfo step in line.Line)
+                {
+                    if (step.NeedLevel > level)
+                    {
+                        level = step.NeedLevel;
+                    }
+                }
+            }
+            return level;
         }
 
         public string GetPlantsString(UserInfo user)
@@ -253,6 +307,19 @@
         }
 
         /// <summary>
+        /// Orders paths for FindLines: fewer steps first, then less total money.
+        /// </summary>
+        private int CompareLines(PlantLine x, PlantLine y)
+        {
+            int steps = x.Line.Count.CompareTo(y.Line.Count);
+            if (steps != 0)
+            {
+                return steps;
+            }
+            return this.GetLineMoney(x).CompareTo(this.GetLineMoney(y));
+        }
+
+        /// <summary>
         /// Double-checked creation. The lock guarantees one instance even when several threads make
         /// the first access at once.
         /// </summary>
